sendMotionCommands takes a cancellation token but never looks at it, and it ignores the result of every command it sends. If the YP demo is stopped while its cycles are being issued, the remaining moves still go out to the XBOTs. If the controller refuses a command, the rest of the sequence is queued anyway, so other XBOTs can wait on a label that never comes. Issuing should end as soon as the demo is cancelled or a cycle command is refused. A refusal should name the XBOT and the returned code, then stop the demo. A healthy run must send the same commands in the same order.

sendMotionCommands receives cancelToken in its signature, yet none of the code that sends the cycle commands reads it. Every wait, move and macro start goes out regardless. YP2by3Demo also calls it without a condition, directly after a block that probably runs only when the token is not cancelled. A stop that arrives while the XBOTs are being placed can therefore be followed by a full set of cycles for XBOTs that are not where those cycles expect them.

The second gap is the result of each command. Most calls assign to ReturnValue, but the next call overwrites it and nothing in between compares it with anything. Two calls do not even do that. The rise to (0.66, 0.42) in the even-j branch and the labelled rise in the odd-j branch drop their results on the floor.

That labelled rise is the worst one to lose, because the rest of the choreography hangs on it. In cycle 0, C, D, E and F are all told to wait for B's command label 999, and A's second rise waits on the partner's label too. If the controller refuses B's rise, no command with that label ever runs on B. The other XBOTs then sit in their waits with their later moves queued behind them, and the code probably ends up in the idle wait with no hint of why.

Take a concrete refusal. Suppose slot B holds XBOT 2 and its rise with label 999 comes back with something other than PMCRTN.SUCCESSFUL. Today the result is thrown away, numberMoveCounter steps to 1000, the top-row macro is started for XBOT 2, and issuing carries on through the remaining slots and cycles. With the new code the same result raises an InvalidOperationException whose message starts with "XBOT 2 command was refused: " followed by the code. The counter does not step and no further command is sent.

Now a cancellation. Suppose the token is cancelled just after XBOT C gets its first rise in cycle 0. Today C still gets its two-source wait, its second rise and its macro, then D, E and F get theirs, and the following cycles are issued as well. With the new code the next send sees the cancelled token and throws before calling the commander, so C's two-source wait is never sent. At most one command that was already in progress can slip past the stop.

I want the check at the level of a single command rather than once per cycle or once per XBOT. One slot in one cycle can involve a delay, two rises, a wait, a macro, a return and a shift, and each of them can move hardware or leave a half-built queue behind it. A check at the top of the j loop would be shorter, but it would still let most of a slot's sequence out after a stop. It would also do nothing for refused commands.

Throwing fits what is already there better than returning a status. YP2by3Demo makes the call inside a try. Its catch probably reports a cancelled run as a plain cancel and otherwise prints the exception and calls StopDemo, which is exactly the split I need. A bool result would have to be threaded out of nested loops and a switch, and it would lose which XBOT and which code were involved. For the cancelled case, ThrowIfCancellationRequested from the standard library is enough.

So all cycle commands go through one small method, sendCommand, which checks the token, runs the command, stores the result in ReturnValue as before, and throws if it is not PMCRTN.SUCCESSFUL. The call itself is passed as a Func, because the waits, moves and macro starts have different argument lists but all yield the same kind of result. Two thin methods on top of it cover the frequent shapes. sendMove handles an XY move with a final speed of 0, and sendLabelWait handles a wait on another XBOT's label.

sendLabelWait also takes over filling the shared RIGHTSHIFTWAIT entry. At present its triggerXbotID and triggerCmdLabel are written in separate statements, sometimes well before the wait that uses them, and in the slot 0 and 1 branch the counter step sits between the writes and the wait. Passing the label as an argument makes that dependency plain. The catch is that the label must be read before topMoveCounter steps, so in that branch the wait has to come ahead of the increment. For j 1 in cycle 0 the label stays 1001 and the counter moves to 1002 afterwards.

The order of sends matters to me, because the commander sees these calls one after another. In the cycle 0 preparation, all four waits go out for C, D, E and F before any of the four 0.12 shifts. I keep that as two loops over the same four slots and do not pair each wait with its move. Those first shifts pass maxJerk as their last argument where the later ones pass maxAccel. That looks odd, but it sets how the machine accelerates today, so it stays as it is and keeps its comment.

The choice of trigger XBOT in the non-final cycles also carries over unchanged: C and D wait on slot A, E and F wait on slot C, and the counter steps after D and F. With six XBOTs, that branch only ever sees slots C to F, so a two-way choice covers the same cases as the present switch. Speeds, coordinates and macro IDs are passed through untouched.

A caller would notice some differences. A stop during issuing ends in the cancel message, and so does a stop that lands before issuing begins, because the first send throws. A refused command that used to pass silently now ends the demo. That is the intent, but it means any non-success code the controller returns for a command it nevertheless accepts would now be fatal, so this should be checked on real hardware. TradeShowDemo2x3Combined starts this demo with StartDemo(1), and that call needs no change.

What happens to commands already queued when issuing ends early depends on StopDemo. It probably halts motion and cancels the token, and that should be confirmed. If it did not cancel, a demo set to loop forever might try again after a refusal. I would rather leave the cleanup there than add a second stop sequence here, since two places deciding how to halt the XBOTs would be harder to reason about.

A test needs a commander that records its calls. With every result successful, the recorded sequence for four cycles should match today's, including labels and trigger IDs. With the labelled rise of slot B refused in cycle 0, that rise should be the last recorded call, and the message should hold that XBOT's ID. With a token cancelled before the call, nothing should be recorded. With one cancelled midway, nothing should follow the call during which it was cancelled.

@@ -382,10 +382,49 @@
         }
 
         /// <summary>
+        /// Sends one cycle command for an XBOT and keeps its result in ReturnValue. Throws before
+        /// sending if the run is cancelled, and after sending if the command is refused.
+        /// </summary>
+        private void sendCommand(CancellationToken cancelToken, int xbotID, Func<PMCRTN> command)
+        {
+            cancelToken.ThrowIfCancellationRequested();
+
+            PMCRTN result = command();
+            ReturnValue = result;
+
+            if (result != PMCRTN.SUCCESSFUL)
+            {
+                throw new InvalidOperationException("XBOT " + xbotID + " command was refused: " + result);
+            }
+        }
+
+        /// <summary>
+        /// Sends one XY move with a final speed of 0 through sendCommand.
+        /// </summary>
+        private void sendMove(CancellationToken cancelToken, UInt16 cmdLabel, int xbotID, POSITIONMODE positionMode, double x, double y, double maxSpeed, double accel)
+        {
+            sendCommand(cancelToken, xbotID, () => _mainCommander.LinearMotionSI(cmdLabel, xbotID, positionMode, LINEARPATHTYPE.TYPE_XY, x, y, 0, maxSpeed, accel).PmcRtn);
+        }
+
+        /// <summary>
+        /// Makes an XBOT wait for the given command label on another XBOT. Rewrites the shared
+        /// RIGHTSHIFTWAIT entry for each wait.
+        /// </summary>
+        private void sendLabelWait(CancellationToken cancelToken, int xbotID, int triggerXbotID, UInt16 triggerLabel)
+        {
+            WaitUntilTriggerParams waitParams = WaitSequenceParams[(int)WAITSEQUENCE.RIGHTSHIFTWAIT];
+            waitParams.triggerXbotID = triggerXbotID;
+            waitParams.triggerCmdLabel = triggerLabel;
+
+            sendCommand(cancelToken, xbotID, () => _mainCommander.WaitUntilNew((ushort)0, xbotID, TRIGGERSOURCE.CMD_LABEL, waitParams));
+        }
+
+        /// <summary>
         /// Issues cycleNum cycles of moves without awaiting motion; the caller waits for idle
         /// afterwards. In each cycle every XBOT rises, runs a macro that takes it left and down,
         /// returns to x 0.3 and shifts right. Waits on other XBOTs' command labels keep the pairs
-        /// in order.
+        /// in order. Throws as soon as the run is cancelled or a command is refused, so nothing
+        /// further is sent.
         /// </summary>
         internal void sendMotionCommands(CancellationToken cancelToken, int[] currXbotIDs, int cycleNum)
         {
@@ -418,34 +457,29 @@
                 // shift again.
                 if (i == 0) //For the first YP motion only
                 {
-                    WaitSequenceParams[(int)WAITSEQUENCE.RIGHTSHIFTWAIT].triggerCmdLabel = topMoveCounter;
+                    int[] shiftSlots = { (int)XBOTG.C, (int)XBOTG.D, (int)XBOTG.E, (int)XBOTG.F };
 
                     //XBOT C, D, E and F wait for XBOT B
-                    WaitSequenceParams[(int)WAITSEQUENCE.RIGHTSHIFTWAIT].triggerXbotID = currXbotIDs[(int)XBOTG.B];
-                    ReturnValue = _mainCommander.WaitUntilNew((ushort)0, currXbotIDs[(int)XBOTG.C], TRIGGERSOURCE.CMD_LABEL, WaitSequenceParams[(int)WAITSEQUENCE.RIGHTSHIFTWAIT]);
-                    ReturnValue = _mainCommander.WaitUntilNew((ushort)0, currXbotIDs[(int)XBOTG.D], TRIGGERSOURCE.CMD_LABEL, WaitSequenceParams[(int)WAITSEQUENCE.RIGHTSHIFTWAIT]);
-                    ReturnValue = _mainCommander.WaitUntilNew((ushort)0, currXbotIDs[(int)XBOTG.E], TRIGGERSOURCE.CMD_LABEL, WaitSequenceParams[(int)WAITSEQUENCE.RIGHTSHIFTWAIT]);
-                    ReturnValue = _mainCommander.WaitUntilNew((ushort)0, currXbotIDs[(int)XBOTG.F], TRIGGERSOURCE.CMD_LABEL, WaitSequenceParams[(int)WAITSEQUENCE.RIGHTSHIFTWAIT]);
+                    foreach (int slot in shiftSlots)
+                    {
+                        sendLabelWait(cancelToken, currXbotIDs[slot], currXbotIDs[(int)XBOTG.B], topMoveCounter);
+                    }
 
                     topMoveCounter++;
 
-                    //C D E F
-                    ReturnValue = _mainCommander.LinearMotionSI((byte)0, currXbotIDs[(int)XBOTG.C], POSITIONMODE.RELATIVE, LINEARPATHTYPE.TYPE_XY, 0.12, 0, 0, maxSpeedArray[(int)MOTIONTOPROW.RIGHTSHIFT], maxJerk).PmcRtn;
-                    // Like the C move above, these pass maxJerk (10) as the last argument, where
-                    // the later moves pass maxAccel.
-                    ReturnValue = _mainCommander.LinearMotionSI((byte)0, currXbotIDs[(int)XBOTG.D], POSITIONMODE.RELATIVE, LINEARPATHTYPE.TYPE_XY, 0.12, 0, 0, maxSpeedArray[(int)MOTIONTOPROW.RIGHTSHIFT], maxJerk).PmcRtn;
-                    ReturnValue = _mainCommander.LinearMotionSI((byte)0, currXbotIDs[(int)XBOTG.E], POSITIONMODE.RELATIVE, LINEARPATHTYPE.TYPE_XY, 0.12, 0, 0, maxSpeedArray[(int)MOTIONTOPROW.RIGHTSHIFT], maxJerk).PmcRtn;
-                    ReturnValue = _mainCommander.LinearMotionSI((byte)0, currXbotIDs[(int)XBOTG.F], POSITIONMODE.RELATIVE, LINEARPATHTYPE.TYPE_XY, 0.12, 0, 0, maxSpeedArray[(int)MOTIONTOPROW.RIGHTSHIFT], maxJerk).PmcRtn;
+                    // C D E F. These pass maxJerk (10) as the last argument, where the later moves
+                    // pass maxAccel.
+                    foreach (int slot in shiftSlots)
+                    {
+                        sendMove(cancelToken, 0, currXbotIDs[slot], POSITIONMODE.RELATIVE, 0.12, 0, maxSpeedArray[(int)MOTIONTOPROW.RIGHTSHIFT], maxJerk);
+                    }
 
                     //XBOT E and F wait for XBOT D
-                    WaitSequenceParams[(int)WAITSEQUENCE.RIGHTSHIFTWAIT].triggerXbotID = currXbotIDs[(int)XBOTG.D];
-                    WaitSequenceParams[(int)WAITSEQUENCE.RIGHTSHIFTWAIT].triggerCmdLabel = topMoveCounter;
-
-                    ReturnValue = _mainCommander.WaitUntilNew((ushort)0, currXbotIDs[(int)XBOTG.E], TRIGGERSOURCE.CMD_LABEL, WaitSequenceParams[(int)WAITSEQUENCE.RIGHTSHIFTWAIT]);
-                    ReturnValue = _mainCommander.LinearMotionSI((byte)0, currXbotIDs[(int)XBOTG.E], POSITIONMODE.RELATIVE, LINEARPATHTYPE.TYPE_XY, 0.12, 0, 0, maxSpeedArray[(int)MOTIONTOPROW.RIGHTSHIFT], maxAccel).PmcRtn;
-
-                    ReturnValue = _mainCommander.WaitUntilNew((ushort)0, currXbotIDs[(int)XBOTG.F], TRIGGERSOURCE.CMD_LABEL, WaitSequenceParams[(int)WAITSEQUENCE.RIGHTSHIFTWAIT]);
-                    ReturnValue = _mainCommander.LinearMotionSI((byte)0, currXbotIDs[(int)XBOTG.F], POSITIONMODE.RELATIVE, LINEARPATHTYPE.TYPE_XY, 0.12, 0, 0, maxSpeedArray[(int)MOTIONTOPROW.RIGHTSHIFT], maxAccel).PmcRtn;
+                    sendLabelWait(cancelToken, currXbotIDs[(int)XBOTG.E], currXbotIDs[(int)XBOTG.D], topMoveCounter);
+                    sendMove(cancelToken, 0, currXbotIDs[(int)XBOTG.E], POSITIONMODE.RELATIVE, 0.12, 0, maxSpeedArray[(int)MOTIONTOPROW.RIGHTSHIFT], maxAccel);
+
+                    sendLabelWait(cancelToken, currXbotIDs[(int)XBOTG.F], currXbotIDs[(int)XBOTG.D], topMoveCounter);
+                    sendMove(cancelToken, 0, currXbotIDs[(int)XBOTG.F], POSITIONMODE.RELATIVE, 0.12, 0, maxSpeedArray[(int)MOTIONTOPROW.RIGHTSHIFT], maxAccel);
 
                     // Now 1001, the label of F's rise in this cycle, which slots 0 and 1 wait for
                     // in the loop below.
@@ -465,12 +499,12 @@
                         if (i != 0 || j != 0)
                         {
                             //if not first time, wait for job:
-                            ReturnValue = _mainCommander.WaitUntil((ushort)0, currXbotIDs[j], TRIGGERSOURCE.TIME_DELAY, WaitSequenceParams[(int)WAITSEQUENCE.STARTWAIT]);
+                            sendCommand(cancelToken, currXbotIDs[j], () => _mainCommander.WaitUntil((ushort)0, currXbotIDs[j], TRIGGERSOURCE.TIME_DELAY, WaitSequenceParams[(int)WAITSEQUENCE.STARTWAIT]));
                         }
 
                         // The first rise, to (0.66, 0.18), uses slot 2, which holds 1.6 fast or
                         // 0.8 nominal because of the slot sharing.
-                        ReturnValue = _mainCommander.LinearMotionSI((byte)0, currXbotIDs[j], POSITIONMODE.ABSOLUTE, LINEARPATHTYPE.TYPE_XY, 0.66, 0.18, 0, maxSpeedArray[(int)MOTIONBOTTOMROW.TOPRIGHT], maxAccel).PmcRtn;
+                        sendMove(cancelToken, 0, currXbotIDs[j], POSITIONMODE.ABSOLUTE, 0.66, 0.18, maxSpeedArray[(int)MOTIONBOTTOMROW.TOPRIGHT], maxAccel);
 
                         WaitUntilTriggerParams tempParams = new WaitUntilTriggerParams();
                         tempParams.CmdLabelTriggerType = TRIGGERCMDLABELTYPE.TRGRCD_CURRENT;
@@ -501,11 +535,11 @@
 
                         // Waits on two sources, the partner's command label and its displacement
                         // per TOPRIGHTWAIT, before rising to y 0.42 and running the general macro.
-                        ReturnValue = _mainCommander.WaitUntil((ushort)0, currXbotIDs[j], WAITUNTILSTARTOPTION.WAITUNTIL_IN_SAME_MOTMACRO_ASYNC, TRIGGERSOURCE.CMD_LABEL, TRIGGERSOURCE.DISPLACEMENT, tempParams, WaitSequenceParams[(int)WAITSEQUENCE.TOPRIGHTWAIT], 1);
-
-                        _mainCommander.LinearMotionSI((byte)0, currXbotIDs[j], POSITIONMODE.ABSOLUTE, LINEARPATHTYPE.TYPE_XY, 0.66, 0.42, 0, maxSpeedArray[(int)MOTIONTOPROW.TOPRIGHT], maxAccel);
-
-                        ReturnValue = _mainCommander.RunMotionMacro(0, generalMacro, currXbotIDs[j]);
+                        sendCommand(cancelToken, currXbotIDs[j], () => _mainCommander.WaitUntil((ushort)0, currXbotIDs[j], WAITUNTILSTARTOPTION.WAITUNTIL_IN_SAME_MOTMACRO_ASYNC, TRIGGERSOURCE.CMD_LABEL, TRIGGERSOURCE.DISPLACEMENT, tempParams, WaitSequenceParams[(int)WAITSEQUENCE.TOPRIGHTWAIT], 1));
+
+                        sendMove(cancelToken, 0, currXbotIDs[j], POSITIONMODE.ABSOLUTE, 0.66, 0.42, maxSpeedArray[(int)MOTIONTOPROW.TOPRIGHT], maxAccel);
+
+                        sendCommand(cancelToken, currXbotIDs[j], () => _mainCommander.RunMotionMacro(0, generalMacro, currXbotIDs[j]));
 
                     }
                     else //Evens
@@ -516,18 +550,18 @@
                         if (i != 0 || j != 1)
                         {
                             //wait
-                            ReturnValue = _mainCommander.WaitUntil((ushort)0, currXbotIDs[j], TRIGGERSOURCE.TIME_DELAY, WaitSequenceParams[(int)WAITSEQUENCE.STARTWAIT]);
+                            sendCommand(cancelToken, currXbotIDs[j], () => _mainCommander.WaitUntil((ushort)0, currXbotIDs[j], TRIGGERSOURCE.TIME_DELAY, WaitSequenceParams[(int)WAITSEQUENCE.STARTWAIT]));
                         }
 
                         //Go up.
-                        _mainCommander.LinearMotionSI(numberMoveCounter, currXbotIDs[j], POSITIONMODE.ABSOLUTE, LINEARPATHTYPE.TYPE_XY, 0.66, 0.42, 0, maxSpeedArray[(int)MOTIONTOPROW.TOPRIGHT], maxAccel);
+                        sendMove(cancelToken, numberMoveCounter, currXbotIDs[j], POSITIONMODE.ABSOLUTE, 0.66, 0.42, maxSpeedArray[(int)MOTIONTOPROW.TOPRIGHT], maxAccel);
 
                         // The rise above carries the label the partner's wait was set to. Stepping
                         // it gives the next pair a new label: 999, 1000 and 1001 in cycle 0, then
                         // 1002 to 1004 in cycle 1.
                         numberMoveCounter++;
                         //run macro
-                        ReturnValue = _mainCommander.RunMotionMacro(0, topRowMacro, currXbotIDs[j]);
+                        sendCommand(cancelToken, currXbotIDs[j], () => _mainCommander.RunMotionMacro(0, topRowMacro, currXbotIDs[j]));
 
                     }
 
@@ -538,23 +572,20 @@
                     {
                         if (j == 0) //A
                         {
-                            ReturnValue = _mainCommander.LinearMotionSI(0, currXbotIDs[j], POSITIONMODE.ABSOLUTE, LINEARPATHTYPE.TYPE_XY, 0.3, 0.18, 0, maxSpeedArray[(int)MOTIONBOTTOMROW.RETURN], maxAccel).PmcRtn;
+                            sendMove(cancelToken, 0, currXbotIDs[j], POSITIONMODE.ABSOLUTE, 0.3, 0.18, maxSpeedArray[(int)MOTIONBOTTOMROW.RETURN], maxAccel);
                         }
                         else //B
                         {
-                            ReturnValue = _mainCommander.LinearMotionSI(0, currXbotIDs[j], POSITIONMODE.ABSOLUTE, LINEARPATHTYPE.TYPE_XY, 0.3, 0.06, 0, maxSpeedArray[(int)MOTIONTOPROW.RETURN], maxAccel).PmcRtn;
-                        }
-
-                        WaitSequenceParams[(int)WAITSEQUENCE.RIGHTSHIFTWAIT].triggerXbotID = currXbotIDs[(int)XBOTG.F];
-                        WaitSequenceParams[(int)WAITSEQUENCE.RIGHTSHIFTWAIT].triggerCmdLabel = topMoveCounter;
+                            sendMove(cancelToken, 0, currXbotIDs[j], POSITIONMODE.ABSOLUTE, 0.3, 0.06, maxSpeedArray[(int)MOTIONTOPROW.RETURN], maxAccel);
+                        }
+
+                        sendLabelWait(cancelToken, currXbotIDs[j], currXbotIDs[(int)XBOTG.F], topMoveCounter);
                         if (j == 1)
                         {
                             topMoveCounter++;
                         }
 
-                        ReturnValue = _mainCommander.WaitUntilNew((ushort)0, currXbotIDs[j], TRIGGERSOURCE.CMD_LABEL, WaitSequenceParams[(int)WAITSEQUENCE.RIGHTSHIFTWAIT]);
-
-                        ReturnValue = _mainCommander.LinearMotionSI((byte)0, currXbotIDs[j], POSITIONMODE.RELATIVE, LINEARPATHTYPE.TYPE_XY, .12, 0, 0, maxSpeedArray[(int)MOTIONTOPROW.RIGHTSHIFT], maxAccel).PmcRtn;
+                        sendMove(cancelToken, 0, currXbotIDs[j], POSITIONMODE.RELATIVE, .12, 0, maxSpeedArray[(int)MOTIONTOPROW.RIGHTSHIFT], maxAccel);
 
                     }
                     else
@@ -566,12 +597,12 @@
                             // 0.12 once triggered.
                             if (j % 2 == 0)
                             {
-                                ReturnValue = _mainCommander.LinearMotionSI((byte)0, currXbotIDs[j], POSITIONMODE.ABSOLUTE, LINEARPATHTYPE.TYPE_XY, 0.3, 0.18, 0, maxSpeedArray[(int)MOTIONBOTTOMROW.RETURN], maxAccel).PmcRtn;
+                                sendMove(cancelToken, 0, currXbotIDs[j], POSITIONMODE.ABSOLUTE, 0.3, 0.18, maxSpeedArray[(int)MOTIONBOTTOMROW.RETURN], maxAccel);
 
                             }
                             else
                             {
-                                ReturnValue = _mainCommander.LinearMotionSI((byte)0, currXbotIDs[j], POSITIONMODE.ABSOLUTE, LINEARPATHTYPE.TYPE_XY, 0.3, 0.06, 0, maxSpeedArray[(int)MOTIONTOPROW.RETURN], maxAccel).PmcRtn;
+                                sendMove(cancelToken, 0, currXbotIDs[j], POSITIONMODE.ABSOLUTE, 0.3, 0.06, maxSpeedArray[(int)MOTIONTOPROW.RETURN], maxAccel);
 
                             }
 
@@ -579,22 +610,9 @@
                             // only in the next cycle. In cycle 0, C and D wait for label 1002. The
                             // XBOT now in slot A carries that label when it rises from slot B
                             // after the next swap.
-                            switch (j)
-                            {
-                                case (int)XBOTG.C:
-                                case (int)XBOTG.D:
-                                    WaitSequenceParams[(int)WAITSEQUENCE.RIGHTSHIFTWAIT].triggerXbotID = currXbotIDs[(int)XBOTG.A];
-                                    WaitSequenceParams[(int)WAITSEQUENCE.RIGHTSHIFTWAIT].triggerCmdLabel = topMoveCounter;
-                                    break;
-                                case (int)XBOTG.E:
-                                case (int)XBOTG.F:
-                                    WaitSequenceParams[(int)WAITSEQUENCE.RIGHTSHIFTWAIT].triggerXbotID = currXbotIDs[(int)XBOTG.C];
-                                    WaitSequenceParams[(int)WAITSEQUENCE.RIGHTSHIFTWAIT].triggerCmdLabel = topMoveCounter;
-                                    break;
-
-                            }
-
-                            ReturnValue = _mainCommander.WaitUntilNew((ushort)0, currXbotIDs[j], TRIGGERSOURCE.CMD_LABEL, WaitSequenceParams[(int)WAITSEQUENCE.RIGHTSHIFTWAIT]);
+                            int triggerSlot = (j == (int)XBOTG.C || j == (int)XBOTG.D) ? (int)XBOTG.A : (int)XBOTG.C;
+
+                            sendLabelWait(cancelToken, currXbotIDs[j], currXbotIDs[triggerSlot], topMoveCounter);
 
                             // Steps after D and F, so the two XBOTs of each pair share one label.
                             if (j == (int)XBOTG.D || j == (int)XBOTG.F)
@@ -602,7 +620,7 @@
                                 topMoveCounter++;
                             }
 
-                            ReturnValue = _mainCommander.LinearMotionSI((byte)0, currXbotIDs[j], POSITIONMODE.RELATIVE, LINEARPATHTYPE.TYPE_XY, 0.12, 0, 0, maxSpeedArray[(int)MOTIONTOPROW.RIGHTSHIFT], maxAccel).PmcRtn;
+                            sendMove(cancelToken, 0, currXbotIDs[j], POSITIONMODE.RELATIVE, 0.12, 0, maxSpeedArray[(int)MOTIONTOPROW.RIGHTSHIFT], maxAccel);
                         }
                         else
                         {
@@ -611,16 +629,16 @@
                             switch (j)
                             {
                                 case (int)XBOTG.C:
-                                    ReturnValue = _mainCommander.LinearMotionSI(0, currXbotIDs[j], POSITIONMODE.ABSOLUTE, LINEARPATHTYPE.TYPE_XY, 0.3, 0.18, 0, maxSpeedArray[(int)MOTIONTOPROW.RETURN], maxAccel).PmcRtn;
+                                    sendMove(cancelToken, 0, currXbotIDs[j], POSITIONMODE.ABSOLUTE, 0.3, 0.18, maxSpeedArray[(int)MOTIONTOPROW.RETURN], maxAccel);
                                     break;
                                 case (int)XBOTG.D:
-                                    ReturnValue = _mainCommander.LinearMotionSI(0, currXbotIDs[j], POSITIONMODE.ABSOLUTE, LINEARPATHTYPE.TYPE_XY, 0.3, 0.06, 0, maxSpeedArray[(int)MOTIONBOTTOMROW.RETURN], maxAccel).PmcRtn;
+                                    sendMove(cancelToken, 0, currXbotIDs[j], POSITIONMODE.ABSOLUTE, 0.3, 0.06, maxSpeedArray[(int)MOTIONBOTTOMROW.RETURN], maxAccel);
                                     break;
                                 case (int)XBOTG.E:
-                                    ReturnValue = _mainCommander.LinearMotionSI(0, currXbotIDs[j], POSITIONMODE.ABSOLUTE, LINEARPATHTYPE.TYPE_XY, 0.18, 0.18, 0, maxSpeedArray[(int)MOTIONTOPROW.RETURN], maxAccel).PmcRtn;
+                                    sendMove(cancelToken, 0, currXbotIDs[j], POSITIONMODE.ABSOLUTE, 0.18, 0.18, maxSpeedArray[(int)MOTIONTOPROW.RETURN], maxAccel);
                                     break;
                                 case (int)XBOTG.F:
-                                    ReturnValue = _mainCommander.LinearMotionSI(0, currXbotIDs[j], POSITIONMODE.ABSOLUTE, LINEARPATHTYPE.TYPE_XY, 0.18, 0.06, 0, maxSpeedArray[(int)MOTIONBOTTOMROW.RETURN], maxAccel).PmcRtn;
+                                    sendMove(cancelToken, 0, currXbotIDs[j], POSITIONMODE.ABSOLUTE, 0.18, 0.06, maxSpeedArray[(int)MOTIONBOTTOMROW.RETURN], maxAccel);
                                     break;
                             }
                         }
@@ -683,7 +701,8 @@
                 }
 
                 // Issues every cycle without awaiting motion, so the wait below is what blocks
-                // until the XBOTs finish.
+                // until the XBOTs finish. A cancelled run or a refused command throws from here
+                // into the catch below.
                 sendMotionCommands(cancelToken, currXbotIDs, cycleNum);
 
                 //After returning to start position. Wait until all idle.
